When text inspection zones are generated from the secondary regions, nothing records what became of those regions. A region outside the reference image vanishes, one that sticks out is cut smaller, and a narrow one can end up with no area in the subsampled buffers, all silently. An operator whose text is not inspected cannot tell why. Please write the outcome to the standard .NET trace output: each region that is dropped or cut, each zone that has no area after subsampling, and a closing summary with the counts and whether inspection is active. The generated zones themselves must stay exactly as they are.

GenerateInspectionZones turns each region into a rectangle, intersects it with the reference image, throws away whatever is empty and wraps the rest in zones. Every one of those steps can change or lose a region, and none of them says so. Whoever later wonders why a piece of text is not checked only has the resulting list, which no longer shows how many regions went in or what they looked like before the cut.

There are three distinct outcomes worth telling apart. A region that has no part in the image is filtered out, and that is probably a sign of a wrong region or a wrong reference, so it deserves a warning. A region that merely overlaps the border is cut, which may be quite normal, so information level is enough. The third is less obvious: the zone exists, but its downsampled width or height is zero, because the constructor divides with integers.

That third case has a second source. Rectangle.IsEmpty is true only when position and size are all zero, not whenever the area is zero. Take a 100 x 80 image and a region at X=100, Y=10 with size 20 x 20. The intersection is X=100, Y=10, width 0, height 20, so the filter lets it through and a zone without any area is counted. It is tempting to tighten the filter, but that changes which zones callers get and possibly whether inspection counts as active. This work is about visibility, so the filter stays and the odd zone is reported instead.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no set-up here, and lets the host decide through its listeners where the messages go. A TraceSource of its own is the alternative, but its switch is off by default, so the warnings would go nowhere until somebody configures it. That defeats the point for a problem people only notice afterwards. The new using directive is the only import needed.

The cut moves into a small helper that still returns exactly what Rectangle.Intersect returns, so the messages about dropping and cutting sit right where the original region and its result are both at hand. To have the input count for the summary I first collect the rectangles into a list. The incoming sequence is still walked only once, which matters if a caller passes a lazy one, and null still counts as no regions. m_Zones is still assigned only after the whole new list is built, so a failure halfway leaves the previous zones in place as it does today.

The check for a vanished zone belongs with FeatureDetection, since that class holds the downsampled rectangle. I make it an internal property, so the public surface does not grow. It compares width and height with zero directly rather than using IsEmpty, for the reason above: a rectangle at X=25 with width 0 is not empty by that property. Negative sizes need no case of their own, because the intersection never yields them.

With the same image and subsampling of 4 in both directions, a region at X=150, Y=10, size 20 x 20 currently gives an empty list and silence. Afterwards the list is still empty, but there is one warning with the region and the image, and the summary reads 0 zones from 1 regions. A region at X=10, Y=10, size 3 x 20 gives one zone both before and after; its downsampled size is 0 x 5, and now a warning names the zone and the subsampling factors. The border region from above produces an information line about the cut, then the same kind of warning.

The summary also states whether the feature is enabled and active. The class comment says it is active while enabled and zones were generated, so these two values together with the count explain an inactive inspection. Reading them means one more look at the text settings after the zones are stored. The reference handling in the scan program asks IsActive after generating zones anyway, so I expect no new dependency in practice. I deliberately write nothing from IsActive itself, because it is probably read far more often than zones are generated and would flood the log.

A test should attach a listener and pin down the three cases above, plus a region fully inside the image with a size above the subsampling factors, which must yield only the summary. It should also compare TextZone and TextZoneDownsampled for each kept zone against the plain intersection, including the zero-width zone at the border, so that nobody turns the diagnostics into a filter by accident. Null regions should give a summary with 0 zones from 0 regions and no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using JalbeNix.ServiceRegistry;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Text inspection: the secondary zones of the reference are inspected with the text
-    /// tolerances. Active while enabled and zones were generated.
+    /// tolerances. Active while enabled and zones were generated. The outcome of each zone
+    /// generation is written to the trace output.
     /// </summary>
     public class TextInspectionControl
     {
@@ -32,17 +34,45 @@
         public IEnumerable<TextInspectionZone> GetZones() => m_Zones;
 
         /// <summary>
-        /// One zone per region, cut to the reference image.
+        /// One zone per region, cut to the reference image. Regions that are dropped or cut and
+        /// zones without area after subsampling are traced.
         /// </summary>
         public void GenerateInspectionZones(IExclusiveNativeBuffer reference, IEnumerable<nqShape> regions)
         {
             var inspection = (IInspectionSettings)ServiceExtensions.Settings[SettingsType.Inspection];
             var image = new Rectangle(0, 0, reference.ColumnsInUse, reference.RowsInUse);
-            m_Zones = (regions ?? Enumerable.Empty<nqShape>())
-                .Select(r => Rectangle.Intersect(new Rectangle(r.Location, r.Size), image))
+            var requested = (regions ?? Enumerable.Empty<nqShape>())
+                .Select(r => new Rectangle(r.Location, r.Size))
+                .ToList();
+            m_Zones = requested
+                .Select(r => CutToImage(r, image))
                 .Where(r => !r.IsEmpty)
                 .Select(r => new TextInspectionZone(new FeatureDetection(r, inspection.SubsamplingHorizontal, inspection.SubsamplingVertical)))
                 .ToList();
+            TraceZones(requested.Count, image, inspection);
+        }
+
+        private static Rectangle CutToImage(Rectangle region, Rectangle image)
+        {
+            var cut = Rectangle.Intersect(region, image);
+            if (cut.IsEmpty)
+                Trace.TraceWarning($"Text inspection: region {region} has no part in the reference image {image}, no zone is made.");
+            else if (cut != region)
+                Trace.TraceInformation($"Text inspection: region {region} is cut to {cut} by the reference image {image}.");
+            return cut;
+        }
+
+        private void TraceZones(int regionCount, Rectangle image, IInspectionSettings inspection)
+        {
+            // Such zones are kept and count for IsActive, although nothing is inspected in them.
+            foreach (var detection in m_Zones.Select(z => z.FeatureDetection).Where(d => d.IsLostInSubsampling))
+            {
+                Trace.TraceWarning($"Text inspection: zone {detection.TextZone} has no area after subsampling by " +
+                                   $"{inspection.SubsamplingHorizontal} x {inspection.SubsamplingVertical}.");
+            }
+
+            Trace.TraceInformation($"Text inspection: {m_Zones.Count} zones from {regionCount} regions, " +
+                                   $"reference {image.Width} x {image.Height}, enabled: {Settings.IsEnabled}, active: {IsActive}.");
         }
     }
 
@@ -68,6 +98,12 @@
                                                 textZone.Width / subsamplingHorizontal, textZone.Height / subsamplingVertical);
         }
 
+        /// <summary>
+        /// The zone is smaller than one subsampled pixel in at least one direction.
+        /// Rectangle.IsEmpty does not tell this, it also wants the position to be zero.
+        /// </summary>
+        internal bool IsLostInSubsampling => TextZoneDownsampled.Width == 0 || TextZoneDownsampled.Height == 0;
+
         public Rectangle TextZone { get; }
 
         public Rectangle TextZoneDownsampled { get; }
